The file list offers no way to hide a column. Which columns appear depends only on the kind of page, so a user who never looks at, say, the modified date still gives up width to it that the name could use.

Let users right-click any column header and switch the page's optional columns off or on, with an entry that brings them all back. Name and duration always stay. The column the list is sorted by must stay visible too, even if it was switched off. Choices should survive page changes while the list lives; saving them between runs is not needed.

ShowButtons is the only place in this part of the control that decides about header columns, and it decides from two booleans. With rpm true it shows start, finish, logo, titles and lock; with rpm false it shows the two dates, and with clip also true the mark-in, mark-out and full duration columns. Nothing about the user enters into it. The need is a third input, the user's own wish, which only ever narrows what the page kind offers.

The obvious shortcut is to collapse the header element directly from a menu click. That does not hold. ShowButtons writes Visibility outright for each element, so the next call undoes the choice. The main window calls it with values computed from the current page set, so it probably runs whenever the page set changes. The wish has to be stored separately from the visibility and combined with it each time.

So I keep a small record per optional column: which group it belongs to, the header element that is shown or collapsed, its toggle button, its menu entry, whether the page kind offers it, and whether the user has hidden it. ShowButtons then only fills in the offered flag from rpm and clip, and one method, ShowColumns, turns the flags into visibility. The rules for the three groups stay exactly what the three assignments to visi express today: rpm, not rpm, and not rpm with clip.

Take ShowButtons(false, true). At present siteCreated, siteModified, siteMarkIn, siteMarkOut and siteFullDuration become Visible and the five others Collapsed, every time. Under the new lines the same call gives the same ten results as long as nothing is hidden. If the user has hidden Modified, its record is offered but not shown, so siteModified is Collapsed and the other four stay Visible; repeating the call no longer brings it back.

Going to ShowButtons(true, false) and back shows why the two flags must be separate. On the first call Modified is not offered, and its menu entry disappears along with the header. On returning, it is offered again, its hidden flag is still true, and it remains collapsed. Had I stored only one flag, the page change would have overwritten the user's choice.

Sorting is the awkward case. The sort state is displayed on the header toggle button, so hiding the sorted column would leave a list ordered by something nobody can see. I could forbid only the click in the menu, but SetSort is public and the main window calls it with an attribute of its own, so a column hidden earlier may become the sort column later. ShowColumns therefore treats the sorted column as shown regardless of the hidden flag, and disables its menu entry while that lasts.

Concretely, suppose Modified is hidden and SetSort arrives with an attr equal to the Tag of buttonModified. Today SetSort only stores the state and refreshes the toggle buttons. With the new call at its end, siteModified becomes Visible if the page offers dates, and its entry is checked and greyed. When the sort moves to the name, the flag still says hidden, so the column collapses again. I prefer that to clearing the flag, because a sort set by code should not erase what the user chose.

The sorted rule must not override the page kind. If the sort attribute belongs to start and the page is not an rpm page, start stays collapsed, as it does now, because the offered flag is tested first. Since both ShowButtons and SetSort finish in the same method, the order in which the owner calls them does not affect the final state.

There is a start-up trap here. SetSort may be called before ShowButtons, and a default of false for the offered flag would then collapse every optional column. A default of true could show something the markup hides. I take the initial value from the element's visibility right after InitializeComponent, so running ShowColumns in the constructor changes nothing visible and merely puts the menu entries into a correct state.

The menu goes on the header buttons rather than on the whole control. The main window uses an item called menuFind on this control, so there may well be a context menu on the list already, and I do not want to replace it. It still has to be checked that the header buttons carry no context menu in the markup. One ContextMenu instance is shared by all the buttons, including buttonName and buttonDuration, which have no entry of their own, so the menu stays reachable after every optional column has gone.

Each entry is a checkable MenuItem. WPF flips IsChecked before it raises Click, so the handler can read the new state and store its opposite as the hidden flag. I leave the menu closing after each click: keeping it open would be handier for several columns, but a user can hide the very column whose header opened the menu, and a menu lingering over a collapsed placement target is a state I would rather avoid.

The entry that restores everything clears the hidden flag only for columns the current page offers. Clearing the others as well would silently alter a page the user is not looking at. It is enabled exactly when there is such a flag to clear, which includes a sorted column that is visible only because of the sort. I keep the choices in memory only; saving them would need a settings format and the owner's cooperation, which is a separate decision.

The rows themselves I leave alone. ShowButtons already collapses header elements and relies on the cells following, so the grid probably derives cell widths from the header. What should be checked by hand is that the rows follow immediately when a column is toggled without the list being filled again, since today's visibility changes may always be accompanied by a fill.

A test should pin down the visibility of the ten header elements for each combination of rpm and clip with nothing hidden, which must match today's. Then it should hide one column, switch page kind and return, and find it still collapsed; sort by it and find it visible with a disabled entry; sort by name and find it collapsed again. Last, it should call SetSort before any ShowButtons and confirm that no header changes, and confirm that neither the menu nor SetSort raises SortChanged.

@@ -2,7 +2,8 @@
  * Shows a list of page items in a grid with sortable column headers and passes user actions on to
  * an owner. FileList hosts the GridList listFiles, whose rows are FileListRow controls created on
  * demand. Fill loads a PageItemList, and the sort column and direction are shown on the header
- * toggle buttons. Header clicks, typed text, selection changes and double clicks are raised as
+ * toggle buttons. A right click on a header opens a menu that hides or shows optional columns;
+ * the choice is kept in memory only. Header clicks, typed text, selection changes and double clicks are raised as
  * events. While Fill or SetSelected change the list, CanInput is cleared so that changes made by
  * code are not reported back. Update repaints only the indices queued in the list's Update
  * collection.
@@ -36,6 +37,13 @@
 
 		private PageItemList List;
 
+		/// <summary>
+		/// The columns that can be hidden from the header menu, in menu order.
+		/// </summary>
+		readonly List<HeaderColumn> HeaderColumns = new List<HeaderColumn>();
+		ContextMenu ColumnMenu;
+		MenuItem ShowAllItem;
+
 		public event Action SortChanged;
 		public event Action SelectedChanged;
 		public event Action DoubleClick;
@@ -44,6 +52,29 @@
 		public FileList()
 		{
 			InitializeComponent();
+
+			ColumnMenu = new ContextMenu();
+			AddColumn("Mark in", ColumnGroup.Clip, siteMarkIn, buttonMarkIn);
+			AddColumn("Mark out", ColumnGroup.Clip, siteMarkOut, buttonMarkOut);
+			AddColumn("Full duration", ColumnGroup.Clip, siteFullDuration, buttonFullDuration);
+			AddColumn("Start", ColumnGroup.Rpm, siteStart, buttonStart);
+			AddColumn("Finish", ColumnGroup.Rpm, siteFinish, buttonFinish);
+			AddColumn("Logo", ColumnGroup.Rpm, buttonLogo, buttonLogo);
+			AddColumn("Titles", ColumnGroup.Rpm, buttonTitles, buttonTitles);
+			AddColumn("Lock", ColumnGroup.Rpm, buttonLock, buttonLock);
+			AddColumn("Created", ColumnGroup.Date, siteCreated, buttonCreated);
+			AddColumn("Modified", ColumnGroup.Date, siteModified, buttonModified);
+
+			ShowAllItem = new MenuItem() { Header = "Show all columns" };
+			ShowAllItem.Click += ShowAllItem_Click;
+			ColumnMenu.Items.Add(new Separator());
+			ColumnMenu.Items.Add(ShowAllItem);
+
+			// Name and duration can not be hidden, so the menu is always reachable from them.
+			buttonName.ContextMenu = ColumnMenu;
+			buttonDuration.ContextMenu = ColumnMenu;
+
+			ShowColumns();
 		}
 
 		// Create GridList ControlItem
@@ -58,24 +89,66 @@
 
 		public void ShowButtons(bool rpm, bool clip)
 		{
-			// With rpm true, the start, finish, logo, titles and lock columns show and the date
-			// columns hide. With rpm false and clip true, the date, mark-in, mark-out and full
-			// duration columns show instead.
-			var visi = rpm ? Visibility.Visible : Visibility.Collapsed;
-			siteStart.Visibility = visi;
-			siteFinish.Visibility = visi;
-			buttonLogo.Visibility = visi;
-			buttonTitles.Visibility = visi;
-			buttonLock.Visibility = visi;
-
-			visi = !rpm ? Visibility.Visible : Visibility.Collapsed;
-			siteCreated.Visibility = visi;
-			siteModified.Visibility = visi;
-
-			visi = !rpm && clip ? Visibility.Visible : Visibility.Collapsed;
-			siteMarkIn.Visibility = visi;
-			siteMarkOut.Visibility = visi;
-			siteFullDuration.Visibility = visi;
+			// With rpm true, the start, finish, logo, titles and lock columns are offered. With rpm
+			// false the date columns are offered instead, and with clip true also the mark-in,
+			// mark-out and full duration columns. Columns hidden by the user stay hidden.
+			foreach (var c in HeaderColumns)
+			{
+				c.Available =
+					c.Group == ColumnGroup.Rpm ? rpm :
+					c.Group == ColumnGroup.Date ? !rpm :
+					!rpm && clip;
+			}
+			ShowColumns();
+		}
+
+		private void AddColumn(string title, ColumnGroup group, UIElement site, ToggleButton button)
+		{
+			var item = new MenuItem() { Header = title, IsCheckable = true };
+			var column = new HeaderColumn()
+			{
+				Group = group,
+				Site = site,
+				Button = button,
+				Item = item,
+				// Until ShowButtons is called the visibility set in markup stands.
+				Available = site.Visibility == Visibility.Visible
+			};
+			item.Click += (sender, e) =>
+			{
+				// IsChecked is already toggled when Click is raised.
+				column.Hidden = !item.IsChecked;
+				ShowColumns();
+			};
+			HeaderColumns.Add(column);
+			ColumnMenu.Items.Add(item);
+			button.ContextMenu = ColumnMenu;
+		}
+
+		private void ShowColumns()
+		{
+			bool anyHidden = false;
+			foreach (var c in HeaderColumns)
+			{
+				// The sorted column is shown even if hidden by the user, so that the sort can be
+				// seen; its menu item is disabled meanwhile.
+				bool sorted = (string)c.Button.Tag == SortAttr;
+				bool shown = !c.Hidden || sorted;
+				c.Site.Visibility = c.Available && shown ? Visibility.Visible : Visibility.Collapsed;
+				c.Item.Visibility = c.Available ? Visibility.Visible : Visibility.Collapsed;
+				c.Item.IsChecked = shown;
+				c.Item.IsEnabled = !sorted;
+				if (c.Available && c.Hidden) anyHidden = true;
+			}
+			ShowAllItem.IsEnabled = anyHidden;
+		}
+
+		private void ShowAllItem_Click(object sender, RoutedEventArgs e)
+		{
+			// Columns that the current page does not offer keep their state.
+			foreach (var c in HeaderColumns)
+				if (c.Available) c.Hidden = false;
+			ShowColumns();
 		}
 
 		public void Fill(PageItemList list)
@@ -96,8 +169,8 @@
 		}
 		public void SetSort(string attr, bool reverse)
 		{
-			// Only stores the state and refreshes the buttons; SortChanged is raised only by a
-			// header click.
+			// Only stores the state and refreshes the buttons and columns; SortChanged is raised
+			// only by a header click.
 			_SortAttr = attr;
 			_SortReverse = reverse;
 			SetButton(buttonName);
@@ -112,6 +185,7 @@
 			SetButton(buttonLock);
 			SetButton(buttonCreated);
 			SetButton(buttonModified);
+			ShowColumns();
 		}
 
 		public string SortAttr
@@ -189,6 +263,33 @@
 		{
 			// Not gated by CanInput, unlike the other list events.
 			if (DoubleClick != null) DoubleClick();
+		}
+
+		//--------------------------------------------------------------------
+		// Header columns
+
+		/// <summary>
+		/// Columns that ShowButtons offers together.
+		/// </summary>
+		private enum ColumnGroup { Rpm, Date, Clip }
+
+		private class HeaderColumn
+		{
+			public ColumnGroup Group;
+			/// <summary>
+			/// The header element that is shown or collapsed; may be the button itself.
+			/// </summary>
+			public UIElement Site;
+			public ToggleButton Button;
+			public MenuItem Item;
+			/// <summary>
+			/// True if the current kind of page offers the column.
+			/// </summary>
+			public bool Available;
+			/// <summary>
+			/// True if the user has switched the column off.
+			/// </summary>
+			public bool Hidden;
 		}
 	}
 
